When a Skidbladnir and a Navskid sit in the same build queue, only the Skid is dealt with. The Navskid never reaches the vehicle assembler, whether the build is started by storing or by compiling, and it is not applied on final confirmation either. If a territory is queued too, both vehicles are also put back to notCreated along the way. The player confirms a queue and part of it silently goes missing. Every queued vehicle should be assembled and applied, Skid first, and keep its status when queued alongside a territory. Queues with only one kind of vehicle and no territory should behave as they do today.

The queue can hold builds from several families at once, and the code already treats the Lyoko window as independent of the vehicles: its check stands alone, and the vehicle checks come after it. Between the two vehicle families it is different. The Navskid check hangs off the Skid check as an else if, so as soon as NeedSkidWindow answers true, NeedNavskidWindow is not even asked.

That shape occurs three times. CheckForUpdateAndStore picks between UpdateSkid and UpdateNavskid, CheckForUpdateAndCompile picks between CreateSkidUpdate and CreateNavskidUpdate, and FinalizeBuild picks between its Skid pass and its Navskid pass. The comments call it precedence and exclusivity, but nothing in these lines tells the player that the second vehicle is being left out. If it were a deliberate rule, I would expect a refusal with a message, not a build that starts and ignores part of its queue.

There is a second half to the problem in FinalizeBuild. While the builds queued with a Lyoko window are handled, anything that is not one of the recognised territory or garage cases lands in a bare else and gets SetStatus(VirtualBuildStatus.notCreated). A Skidbladnir or a Navskid is exactly such a build. So the vehicle is marked as not created just before the vehicle steps further down get to it. For a Navskid queued with a Skid this is worst: it is reset and then skipped altogether.

Take a queue of one Skidbladnir and one Navskid, and assume each of the two checks answers true when its vehicle is queued, which is probably how they work. Today, compiling calls CreateSkidUpdate and stops there; storing calls UpdateSkid and stops there. Finalizing runs the Skid pass, opens the map with (true, false) and skips the Navskid pass. With the two checks separated, compiling calls CreateSkidUpdate and then CreateNavskidUpdate, storing calls UpdateSkid and then UpdateNavskid, and finalizing goes through both passes.

Now add a territory to that queue. At present both vehicles reach the bare else and are set to notCreated before the vehicle passes begin. Afterwards the condition on that branch excludes the exact types Skidbladnir and Navskid, so neither is touched there, and the later passes meet them in the same state as when no territory is queued. That is my main argument for dropping the reset: a vehicle queued without a Lyoko window never goes through it, so the later steps cannot depend on it having happened.

I keep the exact type comparison for that exclusion instead of an is test. The Navskid pass already compares GetType() with typeof(Navskid), so the builds I spare from the reset are the ones that pass will pick up. With an is test, a subclass of Navskid would escape the reset and then not be applied by anything, which would be a new silent gap. Any other unrecognised build is still reset as before.

For the two start paths I prefer one private method that takes a flag for creating or updating. The minimal alternative is to turn each else if into a plain if where it stands. That works, but the same decision about which vehicles to assemble and in what order would stay written out twice, and it is precisely this decision that is wrong in both copies. With it in one place, the vehicle steps of the store and compile paths differ only in which assembler calls they make, and a later change to the order cannot reach one and miss the other.

FinalizeBuild does not go through that method, because it applies builds instead of preparing them and its passes walk the queue themselves. There it is enough to make the Navskid check a condition of its own. I considered merging the two passes into a single walk over the queue, but then the order would follow the order of queueing. A Navskid queued first would be handled before the Skid, and since a Navskid probably relies on the Skid being there, keeping the Skid pass first is the safer choice.

One consequence is worth stating: for a mixed queue the map window is opened by the Skid pass and then again by the Navskid pass, with that pass's own arguments. I leave this alone. A territory queued with a Navskid and no Skid already goes through the Lyoko step and then the Navskid pass, so a second opening is nothing new, and folding the calls into one would mean deciding which arguments win, which is a separate question.

The other edge cases are the plain ones. With only a Skid queued, the Navskid check is now asked and should answer false, so the calls are the same as today. With only a Navskid, the Skid check answers false and the Navskid branch runs as it already does. With no vehicle at all, neither branch runs and the vehicle assembler is not fetched, because the lookup stays inside the branches. Neither start path changes what follows: isBuilding is set to true right after the assembler work, as now.

What still has to be checked is PrgAssemblerVehicle itself. Both calls now land on the same program in a row, and I expect the Navskid call to add its work without discarding what the Skid call has just set up, but that has to be confirmed by running a mixed queue. The methods that outside code enters through keep their signatures; the commands that reach this window do so through OnCmd_Exe, OnCmd_MinMax and SetBuildValue, none of which is changed here.

A test should pin down the mixed queue above all: a Skid and a Navskid together, through storing, compiling and finalizing, with both vehicles handled and the Skid first. A second case adds a territory and asserts that neither vehicle is set to notCreated by the Lyoko step, while some other unrecognised build still is. Single-vehicle queues deserve one case each, to show that the calls made for them have not moved.

@@ -117,10 +117,12 @@
                         global::DebugLogList.LogVBuild(" ");
                         VarG.carthageParam.RetrigCarthageStructures(true, false);
                     }
-                    else
+                    else if (((object)v).GetType() != typeof(Skidbladnir)
+                             && ((object)v).GetType() != typeof(Navskid))
                     {
                         // Any other build queued alongside a Lyoko window has its status reset to
-                        // notCreated.
+                        // notCreated. Skidbladnir and Navskid builds keep theirs, because they
+                        // are applied by their own steps below.
                         v.SetStatus(VirtualBuildStatus.notCreated);
                     }
                 }
@@ -129,8 +131,8 @@
                 ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).Execution(true, false);
             }
 
-            // Skid and Navskid are exclusive here: the Navskid branch runs only when no Skid
-            // window is needed.
+            // Skid and Navskid are checked separately, so a queue that holds both has both
+            // applied. The Skid always goes first, whatever the order in the queue.
             if (VirtualBuild.NeedSkidWindow())
             {
                 foreach (VirtualBuild v in VirtualBuild.buildsCalled)
@@ -146,7 +148,9 @@
 
                 ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).Execution(true, false);
             }
-            else if (VirtualBuild.NeedNavskidWindow())
+
+            // Not an else branch: a Skid in the same queue must not hide the queued Navskids.
+            if (VirtualBuild.NeedNavskidWindow())
             {
                 foreach (VirtualBuild v in VirtualBuild.buildsCalled)
                 {
@@ -284,15 +288,8 @@
                 ProgramsF.GetAByOS<PrgAssemblerStructure>(OSTarget.SC).Execution(true, true);
             }
 
-            // Same Skid-before-Navskid precedence as in FinalizeBuild.
-            if (VirtualBuild.NeedSkidWindow())
-            {
-                ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).UpdateSkid();
-            }
-            else if (VirtualBuild.NeedNavskidWindow())
-            {
-                ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).UpdateNavskid();
-            }
+            // The store path uses the plain update calls.
+            AssembleQueuedVehicles(false);
 
             // isBuilding is set before RefreshResume so the summary shows the building view.
             isBuilding = true;
@@ -306,6 +303,42 @@
             PlayOneShot(BanqueSonore.instance.data.buildStartCompiling);
             graph.audioSourceBuildingLoop.Play();
             RefreshResume();
+        }
+
+        /// <summary>
+        /// Hands the queued vehicles to the vehicle assembler, for both ways of starting a build.
+        /// Skid and Navskid are checked separately, so a queue that holds both gets both calls.
+        /// </summary>
+        /// <param name="creating">
+        /// True for the compile path (create-update calls), false for the store path (plain
+        /// update calls).
+        /// </param>
+        private void AssembleQueuedVehicles(bool creating)
+        {
+            // The Skid goes first, the same order in which FinalizeBuild applies the vehicles.
+            if (VirtualBuild.NeedSkidWindow())
+            {
+                if (creating)
+                {
+                    ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).CreateSkidUpdate();
+                }
+                else
+                {
+                    ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).UpdateSkid();
+                }
+            }
+
+            if (VirtualBuild.NeedNavskidWindow())
+            {
+                if (creating)
+                {
+                    ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).CreateNavskidUpdate();
+                }
+                else
+                {
+                    ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).UpdateNavskid();
+                }
+            }
         }
 
         public void RefreshResumeDetailed()
@@ -502,14 +535,8 @@
                 ProgramsF.GetAByOS<PrgAssemblerStructure>(OSTarget.SC).Execution(false, false);
             }
 
-            if (VirtualBuild.NeedSkidWindow())
-            {
-                ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).CreateSkidUpdate();
-            }
-            else if (VirtualBuild.NeedNavskidWindow())
-            {
-                ProgramsF.GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).CreateNavskidUpdate();
-            }
+            // The compile path uses the create-update calls.
+            AssembleQueuedVehicles(true);
 
             isBuilding = true;
             graph.animator.Play("submittedDataLoading");
